On phone, every leaderboard scrolls as one block. If I scroll far down one level's board and then page sideways, the next board shows up just as far down, and the board I left loses its place. Each board should keep its own vertical position: a board I haven't touched shows from the top, and returning to a board shows it where I left it. The scroll limits should stay the same. The paging code also assumes exactly four boards, so adding or removing a level board would break it. It should work for however many boards are loaded.

Today the class builds one GUITransform per board, places board i at (WIDTH + PADDING) × i plus a centring margin, and puts all of those transforms into a single GUIGroup under leaderboardTranslate. On phone, Update reads leaderboardTranslate.Position.y, subtracts the scaled vertical swipe offset unless the gesture was cancelled, clamps the result between -421 and 129, and writes it back together with the horizontal paging x. UpdatePosition starts that y at 129. So the scroll state lives in one place, and that place is shared by every board.

That shared state is why boards can't keep their own position. Say the phone user scrolls level 1's board until the group's y reaches -171, which is 300 units below the top. Paging to level 2 only changes x, so board 2 also appears at -171, already 300 units down, even though the user never scrolled it. Paging back shows board 1 at whatever y the user left on board 2. Boards can have very different numbers of entries, so the position on one board says nothing about where the user wants to be on another.

The fix is to move vertical scroll from the shared group to each board's own offset transform. Those transforms already exist, one per board, but the constructor drops the references after adding them to the group. I'll keep them in an array parallel to leaderBoardInstances, filled in the same loop iteration that creates each transform. Their x stays exactly as the loop sets it. On tablet their y stays 0, so tablet layout and paging don't change.

On phone, leaderboardTranslate then always sits at the old top value, 129. Each board's y becomes an offset from 0, at the top, down to -550. I'll name both numbers once as private constants, a top of 129 and a range of 550. Board offset plus group y then covers 129 down to -421, the same visible range the present clamp allows. UpdatePosition uses the top constant instead of the bare 129, and its comment no longer claims to match the upper clamp in Update, because there is no longer a clamp on the group.

I also have to decide which board a swipe scrolls. The natural choice is the board nearest the current view, Mathf.RoundToInt of selected, clamped to the valid index range. I take that choice when the touch goes down, in the same branch that already resets movmentState and totalMovement, and keep it for the rest of the touch. If I recomputed it every frame, a touch that also pages sideways could jump to a different board halfway through the gesture and drag the neighbour's offset along with it. Before any touch the index is 0, the default, which is always a valid board.

For one frame the old code moved the group y; the new code moves one board's y. The gesture handling itself stays as it is: the Init, Cancelled and Moving states, the 25-unit thresholds, the scaling by GUIScreen.Scale and the sign of the applied offset. The condition for applying the swipe also stays movmentState != Cancelled, so the feel of scrolling doesn't change. Only the target of the scroll moves. I read the board transform's Position, change y, clamp it to between -550 and 0, and write it back, the same read-modify-write that UpdatePosition already does on the group. That preserves the board's x.

Another way would be to keep one shared y and save or restore it whenever the rounded selection changes. That breaks down between pages. While selected is between two integers and more than 0.02 from either, both neighbouring boards are drawn, and with a shared y they'd be forced to the same scroll position during the slide. Per-board transforms let each half of the slide show its own board at its own position, and the existing transform hierarchy already supports that at no extra cost.

The second weakness is the four hard-coded Enabled lines in Update, along with the field comment saying entries 0 to 3 are expected. GetLeaderboard happens to load four boards, but the constructor sizes every array from leaderBoards.Count, and the paging code should follow that too. I'll replace the four lines with a loop over leaderBoardInstances and a small helper that decides visibility. A board is drawn while selected is more than index − 0.98 and less than index + 0.98. The first board has no lower limit and the last has no upper limit, so overshoot at either end still draws the edge board.

Checked against the present thresholds, the helper gives board 0 selected < 0.98, board 2 between 1.02 and 2.98, and board 3 above 2.02, all as before. Board 1 now turns on above 0.02 instead of 0.01. That is a hundredth of a page, and it makes board 1 follow the same rule as its neighbours. The examples in the existing comment still hold. At 1.5, board 0 is off, boards 1 and 2 are on (1.5 < 1.98 and 1.5 > 1.02), and board 3 is off. At exactly 1, only board 1 is on, because 1 is not above 1.02. With a single board, that board is both first and last, so it is always drawn.

With four boards, the horizontal offset x = −selected × (WIDTH + PADDING) doesn't change. The caller still reads PADDING to set moveLeftRight.distanceBetweenElements and still calls Update every frame. Neither the public field nor the Update signature changes, so LeaderboardGUI keeps working as it is. The class header comment and the leaderBoardInstances comment describe the shared vertical scroll and the fixed count of four, so I'll reword both to match the new behaviour.

Edge cases: the nearest-board index is clamped, so a selected value slightly below 0 or past the last index during overshoot still gives a valid board. A selected of 0.4 gives board 0 and 2.7 gives board 3. A board that scrolls off to the side keeps its stored offset while disabled, because disabling only affects drawing. The unused offsetY field and the rest of the gesture logic stay as they are. Tablet never touches the board transforms' y, so the new array only has to exist there, which the constructor guarantees on both platforms.

As a worked example: from the initial state, the user touches board 0 and swipes so the accumulated change is −300. Previously the group y went from 129 to −171. Now the group stays at 129 and board 0's offset becomes −300, which puts it at −171 on screen just as before. The user pages to selected 1 and touches again. The scroll target becomes board 1, whose offset is still 0, so it shows from the top at 129. Returning to selected 0 shows board 0 again at −171. A further swipe of −400 on board 0 clamps its offset at −550, which is −421 on screen, the same floor as today.

A test should check that scrolling during a touch that starts near one index changes only that board's transform y. It should also check that the offset stays between −550 and 0, and that the group y on phone stays at 129 whatever the swipe. For visibility, selected values of 0, 0.5, 1, 1.5 and 3 should give the enabled sets the comment describes, and a one-board layout should always draw its board.

@@ -2,9 +2,11 @@
  * Lays out the four level leaderboards side by side and pages between them horizontally, following
  * the selected value of the shared MoveLeftRight. Each board is a LeaderboardInstanceHUD under its
  * own offset transform. All the boards sit in one group under leaderboardTranslate, whose position
- * Update rewrites every frame. On phone, a SwipeListener also scrolls that group vertically, and
- * the first clear gesture of a touch decides whether vertical scrolling follows. Update also stops
- * drawing boards that lie away from the current view.
+ * Update rewrites every frame. On phone, a SwipeListener scrolls one board at a time vertically
+ * through that board's own offset transform, so each board keeps its own scroll position. The
+ * scrolled board is the one nearest the view when the touch starts, and the first clear gesture
+ * of a touch decides whether vertical scrolling follows. Update also stops drawing boards that lie
+ * away from the current view, for however many boards were loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,31 @@
     private GUIButton closeButton;
 	private GUITransform leaderboardTranslate = new GUITransform();
 	/// <summary>
-	/// One entry per loaded leaderboard. Update addresses entries 0 to 3, so four are expected.
+	/// One entry per loaded leaderboard. Update handles however many entries there are.
 	/// </summary>
 	public LeaderboardInstanceHUD[] leaderBoardInstances;
 
 	private SwipeListener swipeListener;
+	/// <summary>
+	/// Offset transform of each board, in the same order as leaderBoardInstances. On phone the y of
+	/// each one holds that board's own vertical scroll, from 0 at the top down to
+	/// -PHONE_SCROLL_RANGE.
+	/// </summary>
+	private GUITransform[] boardTransforms;
+	/// <summary>
+	/// Board that vertical swiping scrolls; chosen when a touch starts and kept for that touch.
+	/// </summary>
+	private int scrollIndex;
+
+	/// <summary>
+	/// On phone, the y of leaderboardTranslate, which shows an unscrolled board from its top.
+	/// </summary>
+	private const float PHONE_TOP = 129;
+	/// <summary>
+	/// On phone, how far below its top a board can scroll, so the lowest on-screen position is
+	/// 129 - 550 = -421.
+	/// </summary>
+	private const float PHONE_SCROLL_RANGE = 550;
     private float offsetY;
 
     private MovementState movmentState;
@@ -71,6 +93,7 @@
         float closeMarginX = (GUIScreen.width - LeaderboardInstanceHUD.WIDTH) / 2f;
 
         leaderBoardInstances = new LeaderboardInstanceHUD[leaderBoards.Count];
+        boardTransforms = new GUITransform[leaderBoards.Count];
 
         for (int i = 0; i < leaderBoards.Count; i++)
         {
@@ -95,6 +118,8 @@
             transform.Position = new Vector3( (LeaderboardInstanceHUD.WIDTH + PADDING) * i + closeMarginX, 0, 0);
             transform.Child = leaderBoardInstanceHUD;
             guiGroup.Add(transform);
+            // Kept so that on phone each board can scroll vertically on its own.
+            boardTransforms[i] = transform;
         }
 
         leaderboardTranslate.Child = guiGroup;
@@ -120,9 +145,9 @@
 
         if (iOSGUI.isIPhone())
         {
-            // Same value as the upper clamp in Update, so the phone view starts scrolled to the
-            // top.
-            position.y = 129;
+            // The group stays at the top; each board scrolls inside it through its own transform
+            // and starts unscrolled at offset 0.
+            position.y = PHONE_TOP;
         }
         else
         {
@@ -141,10 +166,10 @@
 
             // Each board draws only while selected lies near it. At 1.5, boards 1 and 2 are on and
             // boards 0 and 3 are off; at exactly 1, only board 1 is on.
-            leaderBoardInstances[0].Enabled = selected < 0.98f;
-            leaderBoardInstances[1].Enabled = selected > 0.01f && selected < 1.98f;
-            leaderBoardInstances[2].Enabled = selected > 1.02f && selected < 2.98f;
-            leaderBoardInstances[3].Enabled = selected > 2.02f;
+            for (int i = 0; i < leaderBoardInstances.Length; i++)
+            {
+                leaderBoardInstances[i].Enabled = IsBoardVisible(i, selected);
+            }
         }
 
         // Shifts the row left by one board step per unit of selected. With tablet padding,
@@ -154,13 +179,14 @@
         if (iOSGUI.isIPhone())
         {
             swipeListener.Update();
-            float y = leaderboardTranslate.Position.y;
 
             if (Input.GetMouseButtonDown(0))
             {
-                // A new touch resets the gesture state and its accumulated offset.
+                // A new touch resets the gesture state and its accumulated offset, and picks the
+                // board nearest the view as the one it scrolls.
                 movmentState = MovementState.Init;
                 totalMovement = Vector3.zero;
+                scrollIndex = NearestBoard(selected);
             }
             else if (Input.GetMouseButton(0) && movmentState != MovementState.Cancelled && movmentState == MovementState.Init)
             {
@@ -194,21 +220,46 @@
                 }
             }
 
+            GUITransform scrolledBoard = boardTransforms[scrollIndex];
+            Vector3 boardPosition = scrolledBoard.Position;
+
             if (movmentState != MovementState.Cancelled)
             {
                 // The vertical swipe offset, scaled by GUIScreen.Scale as in the gesture check, is
-                // applied with the opposite sign.
-                y -= swipeListener.SwipeOffset.y / GUIScreen.Scale;
-            }
-            // Vertical range on phone runs from 129 at the top down to -421, a span of 550 units.
-            y = Mathf.Clamp(y, -(421), (129));
-            leaderboardTranslate.Position = new Vector3(x, y, 0);
+                // applied with the opposite sign to the board the touch started on.
+                boardPosition.y -= swipeListener.SwipeOffset.y / GUIScreen.Scale;
+            }
+            // Each board scrolls from offset 0 down to -PHONE_SCROLL_RANGE. With the group at
+            // PHONE_TOP, a board's position on screen runs from 129 at the top down to -421.
+            boardPosition.y = Mathf.Clamp(boardPosition.y, -PHONE_SCROLL_RANGE, 0);
+            scrolledBoard.Position = boardPosition;
+            leaderboardTranslate.Position = new Vector3(x, PHONE_TOP, 0);
         }
         else
         {
             // Tablet keeps the y set in UpdatePosition and only pages horizontally.
             leaderboardTranslate.Position = new Vector3(x, leaderboardTranslate.Position.y, 0);
         }
+    }
+
+    /// <summary>
+    /// A board draws while selected lies within 0.98 of its own index. The first board has no lower
+    /// limit and the last has no upper limit, so overshoot past either end keeps the edge board drawn.
+    /// </summary>
+    private bool IsBoardVisible(int index, float selected)
+    {
+        bool afterStart = index == 0 || selected > index - 0.98f;
+        bool beforeEnd = index == leaderBoardInstances.Length - 1 || selected < index + 0.98f;
+        return afterStart && beforeEnd;
+    }
+
+    /// <summary>
+    /// Index of the board closest to the current view, kept inside the loaded boards.
+    /// </summary>
+    private int NearestBoard(float selected)
+    {
+        int index = Mathf.RoundToInt(selected);
+        return Mathf.Clamp(index, 0, boardTransforms.Length - 1);
     }
 
     private List<Leaderboard> GetLeaderboard()
